The installer file name that a product derives from its download URL is fragile. Only "%20" is decoded, so other escapes end up literally in the file name. A URL that already ends in ".exe" or ".msi" gets a second ".exe" appended. A trailing slash produces a bare ".exe", and a null URL throws while the product is being built. The development installer name must always be spelled out by hand, even though it could come from the development URL in the same way. Products should get sensible, valid local file names from any reasonable address, in both download modes.

Right now the constructor sets InstallerName through CreateInstallerName(url). That is a one-liner which replaces "%20" with a space, splits on '/', takes the last piece, cuts it at the first '?', and appends ".exe" no matter what. DevelopmentInstallerName is just whatever the caller passes. The existing comment already admits that a null url throws a NullReferenceException from the Replace call. The file name becomes part of a local path: the progress controller combines the download folder with InstallerName, or with DevelopmentInstallerName in development mode, and downloads to that path. So whatever this method produces ends up on disk.

There are several concrete problems in that one-liner. Percent decoding covers only the space, so a segment containing "%28x64%29" keeps the literal escapes in the file name. The ".exe" is appended unconditionally, so a URL whose last segment is "Setup.msi" gives "Setup.msi.exe", and one ending "Setup.exe" gives "Setup.exe.exe". A URL that ends in a slash splits into an empty last piece, so the name comes out as just ".exe". The order of operations is also off. Splitting on '/' before cutting off the query means a query value containing a slash wins over the real path segment. Nothing removes characters that a file name cannot hold.

I want one derivation that is robust, and I want to apply it to both URLs. I will rewrite CreateInstallerName so that a null or blank url returns string.Empty instead of throwing. Otherwise it delegates to a helper, ExtractFileName, and appends ".exe" only when the name does not already end in a known installer extension. I keep that list in a small static array, InstallerExtensions, holding ".exe" and ".msi", and compare case-insensitively. "SETUP.EXE" is clearly already an installer name.

ExtractFileName first tries Uri.TryCreate with UriKind.Absolute and takes uri.AbsolutePath. That path already excludes the query and the fragment, so a slash inside a query can no longer confuse anything. For a string that is not an absolute URI, I cut at the first '?' or '#' by hand. Then I split on '/' with RemoveEmptyEntries and take the last segment, so a trailing slash no longer yields an empty name. Uri.UnescapeDataString decodes every escape, not just "%20", and it leaves malformed escapes such as "%zz" alone instead of throwing. Finally I strip the characters in Path.GetInvalidFileNameChars and trim. Path and Uri are both already in scope through the implicit usings this project relies on, since the file uses Dictionary and Last() without any using directives.

I considered just making the existing chain null-safe and adding another Replace or two. That patches symptoms one escape at a time and keeps the split-order bug. Letting Uri parse the address is the approach that matches what a URL actually is. Using the absolute path also means a bare host URL gives no segments at all. The result is an empty name rather than something made up from the host.

For DevelopmentInstallerName, an explicitly configured value must still win, because existing data probably sets it on purpose. Only when the argument is null or whitespace will the constructor derive it from developmentUrl through the same CreateInstallerName. The method already returns empty for a missing URL, so a product without a development address gets an empty development name, where today it would get null if nothing was passed. That is the one caller-visible widening: a blank development name used to stay blank, and now it is filled in when a development URL exists.

Two worked examples show the difference. A URL whose last segment is "Setup.msi" followed by "?v=2" gives "Setup.msi.exe" today and "Setup.msi" afterwards. A url of null throws from the constructor today, and afterwards the product builds with InstallerName equal to the empty string. A plain configured name such as "JaltaTraZoomSetup", with or without a query string, gives "JaltaTraZoomSetup.exe" before and after, which is what the store test expects for the zoom product.

Some edge cases need thought. A segment that decodes to only invalid characters trims down to an empty string, and CreateInstallerName returns empty instead of ".exe". On non-Windows hosts, an absolute path string like "/opt/x/Setup" parses as a file URI, and AbsolutePath still ends in "Setup", so the result is the same. A Windows path with backslashes becomes a file URI whose AbsolutePath uses forward slashes, so the last segment is still found. The query cut matters only for non-absolute strings, where Split('?', '#') takes the part before either character.

The comments need updating too. The header says the main constructor derives InstallerName from the URL and that the copy constructor takes two derived values over. It should now mention the development name fallback, and it should say three values. The inline comment about the NullReferenceException becomes false and has to go, replaced by one stating that a blank url gives an empty name. I will also add short summaries on the two installer-name properties so readers know where the values come from. The copy constructor keeps copying the already derived values, which is still correct.

Callers keep compiling and keep their meaning. ProductFamilyStore still calls the same twelve-argument constructor. The progress controller still reads InstallerName, DevelopmentInstallerName, Url and DevelopmentUrl. Nothing about PrerequisitesName or CreatePrerequisitesName changes, and the ordering comment about ProcessName stays true.

Tests should pin down the following: a URL already ending in ".exe" or ".msi" in any letter case keeps its name unchanged; full percent decoding works; a trailing slash takes the previous segment; a slash inside a query string is ignored; a null or blank url gives an empty InstallerName without throwing; a blank development name is derived from the development URL; and an explicit development name is kept untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one installable product: its localized names, download addresses, prerequisite
  * applications, and the registry and process names used to detect it. The main constructor derives
- * InstallerName from the URL and PrerequisitesName from ProcessName. The copy constructor takes
- * both over unchanged instead of deriving them again. Only IsChecked and InstallationStatusType
- * can be changed after construction.
+ * InstallerName from the URL, falls back to deriving DevelopmentInstallerName from DevelopmentUrl
+ * when no name is given, and derives PrerequisitesName from ProcessName. The copy constructor takes
+ * all three over unchanged instead of deriving them again. Only IsChecked and
+ * InstallationStatusType can be changed after construction.
  */
 namespace BI.Model
 {
@@ -26,9 +27,12 @@
             IsChecked = isChecked;
             Url = url;
             DevelopmentUrl = developmentUrl;
-            DevelopmentInstallerName = developmentInstallerName;
-            // Throws NullReferenceException if url is null, because Replace is called on it
-            // directly.
+            // An explicitly configured development installer name wins; otherwise it is derived
+            // from the development URL the same way InstallerName is derived from Url.
+            DevelopmentInstallerName = string.IsNullOrWhiteSpace(developmentInstallerName)
+                ? CreateInstallerName(developmentUrl)
+                : developmentInstallerName;
+            // A null or blank url gives an empty InstallerName instead of throwing.
             InstallerName = CreateInstallerName(url);
             Prerequisites = prerequisites;
             PrerequisitesFullfilled = prerequisitesFullfilled;
@@ -65,14 +69,29 @@
             PrerequisitesName = product.PrerequisitesName;
         }
 
+        /// <summary>
+        /// File extensions that a downloaded installer may already carry in its URL; such names are
+        /// kept as they are instead of getting ".exe" appended.
+        /// </summary>
+        private static readonly string[] InstallerExtensions = { ".exe", ".msi" };
+
         public Dictionary<LanguageType, string> Name { get; private set; }
         public bool IsChecked { get; set; }
         public string Url { get; private set; }
 
         public string DevelopmentUrl { get; private set; }
 
+        /// <summary>
+        /// Explicitly configured name, or the file name derived from DevelopmentUrl when none was
+        /// configured.
+        /// </summary>
         public string DevelopmentInstallerName { get; private set; }
 
+        /// <summary>
+        /// File name derived from the last path segment of Url, percent-decoded, with ".exe"
+        /// appended unless it already ends in a known installer extension. Empty when Url is
+        /// null, blank or has no path segment.
+        /// </summary>
         public string InstallerName { get; private set; }
         public string PrerequisitesName { get; private set; }
         public List<string> Prerequisites { get; private set; }
@@ -83,7 +102,21 @@
         public string RegistryVersion { get; private set; }
         public InstallationStatusType InstallationStatusType { get; set; }
 
-        private static string CreateInstallerName(string url) { return $"{url.Replace("%20", " ").Split('/').Last().Split('?').First()}.exe"; }
+        /// <summary>
+        /// Turns a download address into a local installer file name. Returns an empty string when
+        /// the address is missing or yields no usable file name.
+        /// </summary>
+        private static string CreateInstallerName(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) { return string.Empty; }
+
+            string fileName = ExtractFileName(url);
+            if (fileName.Length == 0) { return string.Empty; }
+
+            bool hasInstallerExtension = InstallerExtensions.Any(extension =>
+                fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+            return hasInstallerExtension ? fileName : $"{fileName}.exe";
+        }
 
         /// <summary>
         /// Maps the process name to a display name, so "Roamer" becomes "Navisworks" and "acad"
@@ -101,5 +134,20 @@
                 _ => string.Empty
             };
         }
+
+        /// <summary>
+        /// Takes the last non-empty path segment of the URL, ignoring query and fragment, decodes
+        /// every percent escape in it and drops characters that cannot appear in a file name.
+        /// </summary>
+        private static string ExtractFileName(string url)
+        {
+            string path = Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+                ? uri.AbsolutePath
+                : url.Split('?', '#').First();
+            string segment = path.Split('/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? string.Empty;
+            string decoded = Uri.UnescapeDataString(segment);
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            return new string(decoded.Where(character => !invalidCharacters.Contains(character)).ToArray()).Trim();
+        }
     }
 }
